The question dialog built by Theme.Ask can only be answered with the mouse. When it opens, no button has keyboard focus, so Enter does nothing. Escape does nothing either; only the close box dismisses it. That is awkward in an editor that is otherwise driven from the keyboard. It bites most in the "Replace file?" and "Unsaved changes" prompts.

The dialog should respond to the keyboard:
- The first button offered is focused and answers Enter.
- Escape dismisses the dialog the same way the close box does.
- Typing the first letter of a button's label presses that button, as long as no other label starts with the same letter.

Ask builds a small window with the title, the message and a WrapPanel of buttons. Each button comes from the shared Button helper, whose callback stores its own label in answer and closes the window. ShowDialog then blocks, and whatever answer holds is returned. Nothing in the method touches the keyboard. No button is marked IsDefault or IsCancel, and nothing is focused when the window opens. As a result, Enter and Escape reach a window that ignores them. The only ways out are clicking a button or using the close box, which leaves answer null.

I want three behaviours, all inside Ask.

First, the first button becomes the default. I set IsDefault on it, which makes Enter click it. I also focus it when the window loads, so Tab and Space work right away. WPF already moves the default role to whichever button has focus, so a user who tabs to Cancel and presses Enter gets Cancel.

Second, Escape should end the dialog. I considered setting IsCancel on the last button, but that would make Escape raise that button's Click and report its label. For a two-button prompt that guesses the caller's intent. For a single "OK" prompt it makes Escape identical to OK. Escape is really the keyboard version of the close box, and the method's contract already says any other way of closing gives null. So a PreviewKeyDown handler on the dialog marks Escape as handled and calls Close. answer stays null.

Third, letter shortcuts. I use PreviewTextInput on the window rather than mapping Key values, so the typed character is compared as a character. The handler counts the labels whose first character matches the typed one, comparing upper-cased invariantly. It presses one only when exactly one label matches. An ambiguous letter does nothing, which is safer than picking the first of two. Empty labels are skipped so indexing them cannot throw. Input that is not exactly one character is ignored.

The helper itself stays as it is. It serves the editor and the file picker with their own buttons, and none of this belongs there. I only keep a reference to the first button as the loop builds them. Referring to the type Button inside Theme is fine, since the helper already does so in its own body.

To see the difference, take the file picker's call: title "Replace file?", buttons "Replace" and "Cancel".
- Today, pressing R, C, Enter or Escape changes nothing.
- With the new lines, Enter or R returns "Replace".
- C returns "Cancel".
- Escape returns null.

The picker compares the result with "Replace" and returns when it differs, so null behaves like Cancel there. For "Cannot open file" with the single button "OK", Enter, O and Escape all dismiss it. Only Escape yields null, and that caller ignores the result anyway.

One caution is that Enter now picks whatever the caller lists first. In the replace prompt that is the destructive choice. The order is the caller's to decide, and I document the rule on Ask so it is visible. The "Unsaved changes" prompt probably lists its save option first, which still has to be checked.

I have to amend the summary on Ask, which currently mentions only button presses and other closes. I also have to amend the comment before ShowDialog, which says only a button or the close box ends the dialog. The result type and the null case are unchanged, so every existing caller compiles and behaves the same for mouse use.

A test should pin down five behaviours:
- Escape returns null.
- Enter right after opening returns the first label.
- A unique initial letter returns its label in either case.
- A letter shared by two labels leaves the dialog open.
- An empty label neither throws nor matches.

@@ -46,7 +46,9 @@
   button.Click+=(_,__) => onClick(); return button;
  }
  /// <summary>
- /// Returns the label of the button pressed, or null when the dialog is closed any other way.
+ /// Returns the label of the button pressed, or null when the dialog is closed any other way,
+ /// including with Escape. The first button starts focused and answers Enter, and typing the
+ /// first letter of a label presses that button when no other label starts with the same letter.
  /// </summary>
  public static string Ask(Window owner,string title,string message,params string[] buttons) {
   string answer=null; var dialog=new Window{Title=title,SizeToContent=SizeToContent.WidthAndHeight,ResizeMode=ResizeMode.NoResize,ShowInTaskbar=false,Owner=owner,
@@ -59,9 +61,27 @@
   var row=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right}; panel.Children.Add(row);
   // Each button captures its own label, so pressing Cancel in Ask(owner, title, message,
   // "Replace", "Cancel") returns "Cancel".
-  foreach(var label in buttons) row.Children.Add(Button(label,() => { answer=label; dialog.Close(); }));
-  // ShowDialog blocks until the window closes, so answer is read only after a button or the close
-  // box has ended the dialog.
+  Button first=null;
+  foreach(var label in buttons) {
+   var button=Button(label,() => { answer=label; dialog.Close(); });
+   // The first button is the default, so Enter presses it unless focus has moved to another button.
+   if(first==null) { first=button; button.IsDefault=true; }
+   row.Children.Add(button);
+  }
+  if(first!=null) dialog.Loaded+=(_,__) => first.Focus();
+  // Escape ends the dialog like the close box, so the caller gets null.
+  dialog.PreviewKeyDown+=(_,e) => { if(e.Key==Key.Escape) { e.Handled=true; dialog.Close(); } };
+  // A typed letter presses the one button whose label starts with it; a letter shared by several
+  // labels does nothing.
+  dialog.PreviewTextInput+=(_,e) => {
+   if(e.Text.Length!=1) return;
+   string match=null; int count=0;
+   foreach(var candidate in buttons) if(candidate.Length>0 && char.ToUpperInvariant(candidate[0])==char.ToUpperInvariant(e.Text[0])) { match=candidate; count++; }
+   if(count!=1) return;
+   e.Handled=true; answer=match; dialog.Close();
+  };
+  // ShowDialog blocks until the window closes, so answer is read only after a button, a key or the
+  // close box has ended the dialog.
   dialog.ShowDialog(); return answer;
  }
 }
